Parser errors are published by two paths, one for the testcase result and one for the syntax results. Each path carries its own copy of the same fetch, empty check and loop. Beneath them, the code that logs a single error is spread over two overloads linked by a location navigator argument that nobody ever supplies, with a check for a case that cannot happen. Tidy this so that publishing the errors of a tree result is written once and logging one error reads straight through. Messages, their order, parent cells, navigators, error marking and exceptions must all stay as they are.

Both CreateTestResultFeedbackService and CreateSyntaxFeedbackService end the same way. They read treeResult.ParserResult.ErrorMessages into a list, return if the count is zero or less, and otherwise walk the list and call AddTo for each entry. Only two things differ: which feedback context receives the messages, and whether there is a parent cell. The testcase path passes testcaseMessageCell, the syntax path passes null. Everything else is a copy, so any change to how parser errors are walked has to be made twice.

The second awkward spot is AddTo itself. The first overload takes an optional locationNavigator and builds one when it gets null. Its own comment says the callers in this class always pass null, and both loops do exactly that. So the parameter is a choice nobody makes, and the condition around the ErrorLocationNavigator is always true. The reader has to work through a branch only to learn that it is the one route.

That overload then hands over to a second AddTo, which takes the display strategy and the navigator, checks the navigator for null and calls feedbackContext.Log. The navigator was either non-null on entry or has just been constructed, so the check cannot fire from there. The strategy is always AddToMessageList combined with VisualizeInWorkingView. The split therefore buys no flexibility; it just puts the real logging call one hop further away, behind a method of the same name.

I want one private method, AddErrorMessages, that takes the tree result, the context and the parent cell and logs every parser error. The two service methods keep what is truly theirs and then call it. For the testcase path that is the ArgumentNullException for a missing feedbackContext, and for the syntax path it is taking the context from ApplicationTestLogic and resetting the message list.

I considered folding the two service methods into one with a flag or a nullable context. That would mix a required context with one read from plLogic, and the reset belongs to the syntax path alone. Sharing only the walk keeps each precondition beside the path it protects, and no method has to ask which case it is in. The null parent stays visible at the syntax call, where a short comment can say why it is null.

The early return on an empty list can go. A foreach over an empty list runs its body zero times, which is what the return achieves. If the list itself were null, the present code fails with a NullReferenceException on Count, and the foreach fails with the same exception type, so that odd case does not shift either. Nothing follows the loop in either method, so no later step depends on the return.

The order of the reset matters and must survive. InitActiveMessageList runs before any error is looked at, so a syntax run that finds nothing still clears what the previous run left behind. The call stays where it is, ahead of the shared walk. Its comment speaks of the empty check, though, and there will be no such check any more, so I reword it to say that the reset happens even when there are no errors.

For the single-error method I drop the navigator parameter and build the ErrorLocationNavigator unconditionally with the same three arguments: the testcase browsable, the error node and null. I keep the chained assignment, so the message still stores the navigator in its LocationNavigator property, and I declare the local as ILocationNavigator so that MessageCellParameters receives the same static type as now. The Log call moves in with the same feedback identifier, message id, additional text, null argument and parent cell. AddErrorClass still runs after it, so a node is marked only once its message has been logged.

The null guards for errorMessage and feedbackContext at the top of that method stay. A null entry in the parser's list is the one bad input that could plausibly reach it, and the parameter name in that exception should not change. The guard I do remove, for locationNavigator, protects a value that is constructed a few statements earlier. The parent cell becomes a required argument, because the only remaining call always states it.

Take a testcase run with a parent cell P and two errors, E1 and E2. Today the count is 2, the loop calls AddTo with a null navigator twice, and each error gets its own navigator, is logged under P and has its node marked, E1 before E2. With the shared walk, E1 and E2 go through the same steps in the same order under P. Now take a syntax run with an empty list: today the message list is reset, the count is 0 and the method returns; afterwards the message list is reset and the foreach does nothing. In both runs the context sees the same calls.

A mixed list is worth a thought too. With E1 followed by a null entry, the present code logs and marks E1, then throws ArgumentNullException for errorMessage. The new code does the same, since the guard sits inside the per-error method and not ahead of the loop. Once the explicit list variable is gone, the System.Collections.Generic import should have no use left, so I take it out; the compiler will confirm that.

These methods are private, so tests will probably have to come in through whatever publishes the errors, with a fake feedback context. They should pin that a testcase run logs one message per error, in list order, with the given parent cell, and that a syntax run logs with a null parent. They should also pin that an empty syntax run resets the list once and logs nothing, that a testcase run without a context throws before logging, and that each message ends up holding the navigator it was logged with.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.TextEditor;
 using Siemens.Automation.CommonServices.TextEditor.Tree;
@@ -100,20 +99,9 @@
                 throw new ArgumentNullException("feedbackContext");
             }
             
-            List<ErrorMessage> errorMessages = treeResult.ParserResult.ErrorMessages;
-            
-            // With no parser errors nothing is logged here, and no child cells are added under the
-            // testcase cell.
-            if (errorMessages.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (ErrorMessage errorMessage in errorMessages)
-            {
-                // Every error becomes a child of the testcase message cell, in parser order.
-                AddTo(treeResult.TestcaseBrowsable, errorMessage, feedbackContext, null, testcaseMessageCell);
-            }
+            // Every error becomes a child of the testcase message cell. With no parser errors
+            // nothing is logged here, and no child cells are added.
+            AddErrorMessages(treeResult, feedbackContext, testcaseMessageCell);
         }
         
         /// <summary>
@@ -126,32 +114,36 @@
             // The cast throws InvalidCastException unless plLogic is an ApplicationTestLogic,
             // because the context for syntax results comes only from that type.
             IFeedbackContext errorContext = ((ApplicationTestLogic)plLogic).FeedbackContext;
-            // The message list is reset before the empty check, so a run that finds no errors
-            // still removes the entries from the previous run.
+            // The message list is reset even when there are no errors, so such a run still
+            // removes the entries from the previous run.
             errorContext.InitActiveMessageList();
             
-            List<ErrorMessage> errorMessages = treeResult.ParserResult.ErrorMessages;
-            
-            if (errorMessages.Count <= 0)
-            {
-                return;
-            }
-            
-            foreach (ErrorMessage errorMessage in errorMessages)
-            {
-                AddTo(treeResult.TestcaseBrowsable, errorMessage, errorContext, null, null);
-            }
+            // Syntax results have no testcase cell, so they are logged without a parent cell.
+            AddErrorMessages(treeResult, errorContext, null);
         }
         #endregion internal methods
         
         #region Private Methods
+        /// <summary>
+        /// Adds every parser error of the tree result to the feedback context, in parser order.
+        /// </summary>
+        /// <param name="treeResult">The tree result.</param>
+        /// <param name="feedbackContext">The feedback context.</param>
+        /// <param name="parentCell">The parent cell, or null to log the messages without a parent.</param>
+        private static void AddErrorMessages(ITreeResult treeResult, IFeedbackContext feedbackContext, IMessageCell parentCell)
+        {
+            foreach (ErrorMessage errorMessage in treeResult.ParserResult.ErrorMessages)
+            {
+                AddTo(treeResult.TestcaseBrowsable, errorMessage, feedbackContext, parentCell);
+            }
+        }
+
         /// <summary>
         /// Adds to Parsing result.
         /// </summary>
         /// <param name="testcaseBrowsable"> testcaseBrowsable</param>
         /// <param name="errorMessage">Error message which needs to be pushed to error tab.</param>
         /// <param name="feedbackContext">The feedback context.</param>
-        /// <param name="locationNavigator">The location navigator.</param>
         /// <param name="parentCell">The parent cell.</param>
         /// <exception cref="System.ArgumentNullException">
         /// errorMessage
@@ -159,7 +151,7 @@
         /// feedbackContext
         /// </exception>
         private static void AddTo(IBrowsable testcaseBrowsable, ErrorMessage errorMessage, IFeedbackContext feedbackContext,
-            ILocationNavigator locationNavigator = null, IMessageCell parentCell = null)
+            IMessageCell parentCell)
         {
             if (errorMessage == null)
             {
@@ -170,42 +162,18 @@
                 throw new ArgumentNullException("feedbackContext");
             }
 
-            if (locationNavigator == null)
-            {
-                // Callers in this class always pass null, so a new navigator is built for every
-                // message. It is also stored on the message, which lets the message lead back to
-                // its error node in the testcase.
-                locationNavigator = errorMessage.LocationNavigator = new ErrorLocationNavigator(testcaseBrowsable, errorMessage.ErrorNode, null);
-            }
+            // A new navigator is built for every message. It is also stored on the message, which
+            // lets the message lead back to its error node in the testcase.
+            ILocationNavigator locationNavigator = errorMessage.LocationNavigator = new ErrorLocationNavigator(testcaseBrowsable, errorMessage.ErrorNode, null);
 
             // The message is shown in both the message list and the working view. After logging,
             // the error node is marked with the CheckError class.
-            AddTo(errorMessage, feedbackContext, DisplayStrategy.AddToMessageList | DisplayStrategy.VisualizeInWorkingView, locationNavigator, parentCell);
+            feedbackContext.Log("Testsuite.ApplicationTest.FeedbackMessage", errorMessage.MessageId,
+                DisplayStrategy.AddToMessageList | DisplayStrategy.VisualizeInWorkingView,
+                new MessageCellParameters(locationNavigator, errorMessage.AdditionalText), null, parentCell);
             
             ((PLINode)errorMessage.ErrorNode).AddErrorClass(PLIErrorClass.CheckError);
         } // AddTo(...)
-
-        /// <summary>
-        /// Adds to Parsing result.
-        /// </summary>
-        /// <param name="errorMessage">Error message which needs to be pushed to error tab</param>
-        /// <param name="feedbackContext">Feedback context</param>
-        /// <param name="overrideStrategy">Display strategy</param>
-        /// <param name="locationNavigator">Location navigator</param>
-        /// <param name="parentCell">Parent cell</param>
-        /// <exception cref="System.ArgumentNullException">locationNavigator</exception>
-        private static void AddTo(ErrorMessage errorMessage, IFeedbackContext feedbackContext,
-            DisplayStrategy overrideStrategy, ILocationNavigator locationNavigator, IMessageCell parentCell = null)
-        {
-            // This overload has no fallback, so each caller must supply a navigator before the
-            // message is logged.
-            if (locationNavigator == null)
-            {
-                throw new ArgumentNullException("locationNavigator");
-            }
-
-            feedbackContext.Log("Testsuite.ApplicationTest.FeedbackMessage", errorMessage.MessageId, overrideStrategy, new MessageCellParameters(locationNavigator, errorMessage.AdditionalText), null, parentCell);
-        }
         #endregion Private Methods
     } // End of PublishResult
 } // End of Siemens.Welrator.Testsuite.ApplicationTest.UIL.ViewLogic.FeedbackManagement
